The clue hints don't line up with the stars the player has earned. When the star that unlocks the second clue is won, the clue button hint stays hidden until the player scores more points. When the following star is won, both hints linger until points are scored again. The hints should depend on whole stars earned, so they appear and disappear at the moment a star is won. Scene 001-02 has its own star thresholds, and the number of clues that can become due there should follow those thresholds too, not the ordinary scenes'.

The two clue hints and the check for a due clue ask nearly the same question, but they measure the player differently. WillFindClue compares scene.Stars, a whole number of earned stars, with a threshold. ShouldShowClueHint and ShouldShowClueButtonHint compare GetStarIndex with a threshold from the same family. That helper walks the star progress array from the end and returns the highest index whose value is above zero, so it measures how far the star bar is filled and not how many stars are earned.

The two measures agree only part of the time. Once some points have been scored toward the next star, the partly filled star sits at an index equal to the number of earned stars, and the comparison works. Right after a star is won there are no points toward the next one, so the highest filled index is one less than the star count. The comment on GetStarIndex says as much: a current star with no points yet does not count. The hints are therefore one star behind at exactly the moment the player is looking at a newly won star.

Take a scene with one clue found, at least two clue ids and a second threshold of 2. At 2 stars and no points toward the third, WillFindClue compares 2 with 2 and passes its star test, yet GetStarIndex gives 1. The general hint shows, because 1 is not above 2, but the button hint needs equality and stays hidden. One scoring round later the index becomes 2 and the button hint appears, although nothing about the clue has changed.

The same lag shows at the other end. At 3 stars and no points toward the fourth, the index is 2, so both hints are still true even though the star count has passed the threshold. They vanish only once points arrive. If the hints compare scene.Stars directly, the first case gives 2 against 2, so both show at once, and the second gives 3 against 2, so both are hidden at once. At 2 stars with some points scored, both hints show before and after, so the ordinary middle of the range is unaffected.

I considered repairing GetStarIndex by counting an empty current star as active. That would only rebuild the star count from fill fractions, and it would need a special case once every star is full, because there is no further index to return. scene.Stars already holds the number the thresholds are written against, and WillFindClue already uses it. The private helper has no purpose once the hints stop calling it, so I drop it and leave the progress array to its display role, with a short comment saying so.

I keep the limits of the hints as they are. The general hint still covers everything up to and including the threshold, and the button hint still means exactly at it. Extending the button hint to every count above the threshold would match WillFindClue more literally, but it would keep the hint on screen for much longer, and that is a different design decision. The conditions on Clues and ClueIds also stay, so these remain hints about the second clue only.

The thresholds need the same care in scene 001-02. WillFindClue reads StarThresholdsForFunnelClues there, but it bounds the index by the length of StarThresholdsForClues. GetClueThreshold already picks the right table for the scene, and the hints use it. Having WillFindClue read from it too means the length and the value come from one array, and the scene id is tested in one place fewer.

That second part can be noticed when the tables differ in length. Suppose the funnel table has two entries, the ordinary one three, and the scene three clues in total. With two clues found, the present code passes both bounds and reads a third funnel entry that does not exist, which throws. The new code stops at the funnel length and returns false. If the funnel table were the longer one, an extra clue could become due, still capped by TotalClues. The actual lengths still have to be checked; if they are equal, nothing differs here.

For every other scene the check gives what it gives now, since GetClueThreshold returns StarThresholdsForClues and the three comparisons keep their order. No public name or signature changes, so callers only see the hints switch at a different moment. I also add comments to the hints that state the rule with an example, because the mix of index and count is easy to reintroduce.

Tests should fix the boundaries: one clue found, at the threshold and one star above it, each with zero points and with some points toward the next star. The results should be the same within each pair. One star below the threshold, only the general hint should show. A case for 001-02 with all of its funnel thresholds used up should return false from WillFindClue without throwing.

@@ -2,7 +2,8 @@
  * Derives scene status from a SceneState and its Config: whether a clue is due, mastery, per-star
  * progress, when to show clue hints, and scene numbering parsed from ids shaped "CCC-SS". Scene
  * "001-02" is the one case that reads its clue thresholds from StarThresholdsForFunnelClues
- * instead of StarThresholdsForClues.
+ * instead of StarThresholdsForClues. The clue check and the clue hints both compare whole earned
+ * stars with these thresholds, never the points scored toward the next star.
  */
 using Alsanor.Adv5.Core;
 
@@ -17,15 +18,10 @@
         /// </summary>
         public static bool WillFindClue(this SceneState scene)
         {
-            if (scene.Id == "001-02")
-            {
-                return scene.Clues < SceneConstants.StarThresholdsForClues.Length &&
-                       scene.Clues < scene.Config.TotalClues &&
-                       scene.Stars >= SceneConstants.StarThresholdsForFunnelClues[scene.Clues];
-            }
-            return scene.Clues < SceneConstants.StarThresholdsForClues.Length &&
-                   scene.Clues < scene.Config.TotalClues && 
-                   scene.Stars >= SceneConstants.StarThresholdsForClues[scene.Clues];
+            var thresholds = scene.GetClueThreshold();
+            return scene.Clues < thresholds.Length &&
+                   scene.Clues < scene.Config.TotalClues &&
+                   scene.Stars >= thresholds[scene.Clues];
         }
 
         public static bool IsMastered(this SceneState scene)
@@ -37,6 +33,10 @@
             return scene.Clues == SceneConstants.AdventureSceneCompletedCluesValue;
         }
 
+        /// <summary>
+        /// Fill of every star for display. To compare with clue thresholds use the star count
+        /// instead: a star that was just earned leaves the next one empty here.
+        /// </summary>
         public static float[] GetStarsProgress(this SceneState scene)
         {
             var starsProgress = new float[SceneConstants.MaxStarsPerScene];
@@ -69,6 +69,10 @@
             return 0.0f;
         }
         
+        /// <summary>
+        /// Earned stars needed for each clue of this scene, indexed by the number of clues already
+        /// found. The clue check and both clue hints read their thresholds from here.
+        /// </summary>
         public static int[] GetClueThreshold(this SceneState scene)
         {
             if (scene.Id == "001-02")
@@ -78,35 +82,26 @@
             return SceneConstants.StarThresholdsForClues;
         }
 
+        /// <summary>
+        /// Shown while the second clue is next and the earned stars have not passed its threshold.
+        /// With a threshold of 2, the hint shows up to and including 2 stars and goes away as soon
+        /// as the third is earned.
+        /// </summary>
         public static bool ShouldShowClueHint(this SceneState scene)
         {
             var thresholds = scene.GetClueThreshold();
-            return scene.Clues == 1 && scene.Config.ClueIds.Length > 1 && scene.GetStarIndex() <= thresholds[1];
+            return scene.Clues == 1 && scene.Config.ClueIds.Length > 1 && scene.Stars <= thresholds[1];
         }
         
+        /// <summary>
+        /// Shown from the moment the earned stars reach the second clue's threshold until the next
+        /// star is earned. With a threshold of 2, that is at exactly 2 stars, whether or not any
+        /// points toward the third have been scored.
+        /// </summary>
         public static bool ShouldShowClueButtonHint(this SceneState scene)
         {
             var thresholds = scene.GetClueThreshold();
-            return scene.Clues == 1 && scene.Config.ClueIds.Length > 1 && scene.GetStarIndex() == thresholds[1];
-        }
-
-        /// <summary>
-        /// Returns the highest star index with any progress, or 0 when none has any. A current star
-        /// with no points yet does not count.
-        /// </summary>
-        private static int GetStarIndex(this SceneState scene)
-        {
-            var stars = scene.GetStarsProgress();
-            for (var i = stars.Length - 1; i >= 0; i--)
-            {
-                var star = stars[i];
-                if (star > 0)
-                {
-                    return i;
-                }
-            }
-
-            return 0;
+            return scene.Clues == 1 && scene.Config.ClueIds.Length > 1 && scene.Stars == thresholds[1];
         }
         
         public static bool IsAdventureScene(this SceneState scene)
